Loading the offer banners only works properly once per run. If banners are loaded again after a new type of banner has been saved, that type never gets a banner number, yet the banners are reported as ready and the offer screen's lookup fails. Every load also decodes all images in one go, stalling the game, and a folder other than the default is listed but not read.

Make loading repeatable at any time: spread over frames, current banners usable until the new set and its freshly read numbers are complete, a newer request replacing an unfinished one, vanished files skipped, and the requested folder honoured.

The banner load is written as something that happens once. LoadOfferBannerSprites throws away bannerSpriteList, fills a new one from the folder inside a single call, and then uses Invoke to run SetIsOfferBannerDownloaded a second later, which reads the banner numbers and raises IsOfferBannerDownloaded. On a first load that holds together. On any later load in the same run, several of its assumptions stop being true.

The worst one concerns the numbers. isFirebaseDataDownloaded becomes true once the numbers have been read with remote config ready, and its own comment says that later calls do nothing. Nothing in the loading code sets it back. So a second load can bring in an offer type that was absent the first time, and the call to GetOfferbannerInfoFromFirebase that is meant to fill ImageToDisplay for it returns without doing so.

Take a folder holding only Coin_1.png. The first load produces one Coin group, and with remote config ready ImageToDisplay gets a "Coin" entry. Then Bundle_1.png is saved and the load is called again. Under the present lines bannerSpriteList now has a Bundle group and IsOfferBannerDownloaded is true, but there is still no "Bundle" key. OfferScreen indexes ImageToDisplay["Bundle"] directly, so that lookup throws a KeyNotFoundException.

There is a second gap in timing. The list is replaced at the start of a load, while IsOfferBannerDownloaded stays true from the previous one, so for at least a second a reader that trusts the flag sees new groups beside old numbers. Clearing the flag at the start of a reload would close that window, but it would also declare perfectly good banners unavailable. I prefer to build the new groups in a separate pendingBannerList and leave the current list alone until everything is ready.

The swap then belongs in SetIsOfferBannerDownloaded. It publishes the pending groups, sets isFirebaseDataDownloaded back to false, reads the numbers and raises the flag, all in one uninterrupted step on the main thread. In the example above, the old Coin group stays in place during the second load. When the swap happens the numbers are read for both types, so "Bundle" has an entry by the time anything else can run.

Resetting the flag means the number for an existing type is read again too. That seems right to me: a number is a position within a group, and the group may just have changed. An alternative is to read only the types that lack a key, but that would keep an old number for a refreshed group, and it would also mistake a default stored before the fetch for a final value. Entries for a type that has vanished from the folder stay in the dictionary, as they do today, so a direct lookup that works now does not begin to throw.

The other half of the problem is cost. The present loop reads, decodes and wraps every file in one frame, including files whose names match neither type, which are decoded and then dropped. That may pass behind a loading screen, but a load in the middle of play shows up as a stall that grows with the folder. A coroutine that decodes one banner and then yields fits here, because LoadImage and Sprite.Create need the main thread, so moving the whole job to a worker is not an option.

Sorting by name can happen before any decoding. The present code tests the sprite's name, which is simply the file's name copied through the texture, so testing file.Name gives the same answer. I keep "Coin" ahead of "Bundle" in bannerTypes, so a file called CoinBundle.png still lands in the Coin group, and groups still appear in the order their first file turns up. Within a group, images keep the order GetFiles returns, since the numbers in remote config probably depend on it.

Spreading the work brings in overlap, which has to be settled. If a second request arrives while one is running, the newer one should win, because it sees the newer folder contents. I keep the Coroutine handle, stop the old run and destroy the sprites and textures it had made. Those were only ever in pendingBannerList, so no screen can be showing them. Without that, each interrupted run would leave decoded textures in memory.

I deliberately do not destroy the published sprites when they are replaced. A screen may still have one of them on display, and destroying it would blank the picture under the player. Unity can reclaim them when it unloads unused assets, once nothing refers to them. That matches the present behaviour, where the old list is simply let go.

The folder parameter is a smaller fault in the same path. LoadOfferBannerSprites lists the folder it is given, but LoadTextureFromFile always looks under OfferBanners. With folderName "PromoBanners" containing Coin_a.png, the present lines look for OfferBanners/Coin_a.png, get null, and fail with a NullReferenceException on tex.name; if a file of that name happens to exist there, the wrong image is loaded silently. Passing file.FullName makes the listing and the read agree, and for the default folder it is the same file as before.

A null texture also needs an answer now, because frames pass between listing and reading, and a file can disappear in between. The routine skips such a file and carries on with the rest. The one-second pause stays, as WaitForSeconds, which follows scaled time just as Invoke does, so the ready flag arrives about one frame per banner later than it does now.

One consequence for callers is that bannerSpriteList is no longer filled when LoadOfferBannerSprites returns. IsOfferBannerDownloaded is already the documented signal for that, but any caller that reads the list straight after the call still has to be checked for. A coroutine also needs an active game object and ends if that object is deactivated. The controller is a singleton and probably stays active throughout, which is worth confirming as well.

A test should pin down the reload: load with only a Coin file, add a Bundle file, load again, and check that the old list is still in place before the swap and that both keys exist after it. A second case should request a load twice in quick succession and expect a single set of groups with no duplicates. A third should use a non-default folder and confirm the image comes from there, and a fourth should delete a listed file mid-load and expect the remaining banners to arrive.

@@ -2,12 +2,14 @@
  * Holds the current offer's settings and state as a singleton and raises static events when an
  * offer or its countdown starts or ends; each Call method sets the matching flag first, so
  * handlers read the new state. Banner images are cached as files under
- * persistentDataPath/OfferBanners and loaded into per-type sprite groups. One second after
- * loading, the remote-config banner numbers are read into ImageToDisplay before
- * IsOfferBannerDownloaded turns true. OfferScreen reads the SKUs, type, discounts, title and
- * banners from here.
+ * persistentDataPath/OfferBanners and loaded, one per frame, into per-type sprite groups. One
+ * second after the last image the groups replace the previous ones and the remote-config banner
+ * numbers are read into ImageToDisplay before IsOfferBannerDownloaded turns true; banners can be
+ * loaded again at any time. OfferScreen reads the SKUs, type, discounts, title and banners from
+ * here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -80,7 +82,7 @@
 
     /// <summary>
     /// Maps offer type ("Coin" or "Bundle") to a 1-based banner number from remote config; static,
-    /// so it survives the controller; the remote values are read once per run.
+    /// so it survives the controller; the remote values are read anew after each banner load.
     /// </summary>
     public static Dictionary<string, int> ImageToDisplay = new Dictionary<string, int>();
 
@@ -89,9 +91,24 @@
 
     /// <summary>
     /// Becomes true once the banner numbers were read with remote config ready, after which later
-    /// calls do nothing.
+    /// calls do nothing until another banner load finishes and clears it.
     /// </summary>
     bool isFirebaseDataDownloaded = false;
+
+    /// <summary>
+    /// Offer types a banner file can belong to; file names are matched against them in this order.
+    /// </summary>
+    static readonly string[] bannerTypes = { "Coin", "Bundle" };
+
+    /// <summary>
+    /// Groups built by the load in progress; they become bannerSpriteList only when complete.
+    /// </summary>
+    List<OfferBanner> pendingBannerList;
+
+    /// <summary>
+    /// The load in progress, or null when none is running.
+    /// </summary>
+    Coroutine bannerLoad;
 
     void OnEnable()
     {
@@ -264,7 +281,7 @@
 
     /// <summary>
     /// The sprite covers the whole texture with a centered pivot and takes the texture's name,
-    /// which LoadOfferBannerSprites uses to sort it by type.
+    /// which is the name of the banner file.
     /// </summary>
     private Sprite CreateBannerSprite(Texture2D banner)
     {
@@ -278,13 +295,13 @@
     /// Returns null when the file is missing; otherwise LoadImage resizes the 4x4 placeholder to
     /// the decoded image.
     /// </summary>
-    Texture2D LoadTextureFromFile(string filename)
+    Texture2D LoadTextureFromFile(string fullPath)
     {
         Texture2D tex = null;
 
-        if (System.IO.File.Exists(Application.persistentDataPath + "/OfferBanners/" + filename))
-        {
-            byte[] bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/OfferBanners/" + filename);
+        if (System.IO.File.Exists(fullPath))
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(fullPath);
 
             tex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
             tex.LoadImage(bytes);
@@ -294,17 +311,17 @@
     }
 
     /// <summary>
-    /// Rebuilds bannerSpriteList from every file in the folder: a name containing "Coin" joins the
-    /// Coin group, otherwise one containing "Bundle" joins the Bundle group, and other files are
-    /// dropped. The first image of a type creates its group and later ones are appended in the
-    /// order GetFiles returns them, which sets the 1-based numbers ImageToDisplay refers to.
+    /// Starts rebuilding bannerSpriteList from the files in the folder and returns before it is
+    /// done; the current list stays in place until the new one is complete. Calling this during a
+    /// load abandons that load and starts over with the files present now.
     /// </summary>
     public void LoadOfferBannerSprites(string folderName = "OfferBanners")
     {
-        bannerSpriteList = null;
-        bannerSpriteList = new List<OfferBanner>();
-
-        Sprite bannerSprite = null;
+        if (bannerLoad != null)
+        {
+            StopCoroutine(bannerLoad);
+            DiscardPendingBanners();
+        }
 
         System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(Application.persistentDataPath + "/" + folderName);
         if (!dir.Exists)
@@ -312,48 +329,102 @@
             dir.Create(); //Directory does not exist, hence create.
         }
 
-        foreach (System.IO.FileInfo file in dir.GetFiles())
-        {
-            Texture2D tex = LoadTextureFromFile(file.Name);
+        bannerLoad = StartCoroutine(LoadBannersRoutine(dir.GetFiles()));
+    }
+
+    /// <summary>
+    /// Decodes one banner per frame, in the order the files are given, which sets the 1-based
+    /// numbers ImageToDisplay refers to. Files of no known type are not decoded, and files that
+    /// have gone since they were listed are skipped.
+    /// </summary>
+    IEnumerator LoadBannersRoutine(System.IO.FileInfo[] files)
+    {
+        pendingBannerList = new List<OfferBanner>();
+
+        foreach (System.IO.FileInfo file in files)
+        {
+            string offerType = GetBannerOfferType(file.Name);
+            if (offerType == null)
+            {
+                continue;
+            }
+
+            Texture2D tex = LoadTextureFromFile(file.FullName);
+            if (tex == null)
+            {
+                continue;
+            }
+
             tex.name = file.Name;
-            bannerSprite = CreateBannerSprite(tex);
-
-            if (bannerSprite.name.Contains("Coin"))
+            AddPendingBanner(offerType, CreateBannerSprite(tex));
+
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(1.0f);
+
+        SetIsOfferBannerDownloaded();
+    }
+
+    /// <summary>
+    /// Returns the first offer type contained in the file name, or null when there is none.
+    /// </summary>
+    string GetBannerOfferType(string filename)
+    {
+        for (int i = 0; i < bannerTypes.Length; i++)
+        {
+            if (filename.Contains(bannerTypes[i]))
             {
-                int index = bannerSpriteList.FindIndex(f => f.OfferType == "Coin");
-                if (index < 0)
-                {
-                    bannerSpriteList.Add(new OfferBanner("Coin", bannerSprite));
-                }
-                else
-                {
-                    bannerSpriteList[index].ImageList.Add(bannerSprite);
-                }
+                return bannerTypes[i];
             }
-            else if (bannerSprite.name.Contains("Bundle"))
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first image of a type creates its group and later ones are appended to it.
+    /// </summary>
+    void AddPendingBanner(string offerType, Sprite bannerSprite)
+    {
+        int index = pendingBannerList.FindIndex(f => f.OfferType == offerType);
+        if (index < 0)
+        {
+            pendingBannerList.Add(new OfferBanner(offerType, bannerSprite));
+        }
+        else
+        {
+            pendingBannerList[index].ImageList.Add(bannerSprite);
+        }
+    }
+
+    /// <summary>
+    /// Frees the images of an abandoned load; they were never published, so nothing shows them.
+    /// </summary>
+    void DiscardPendingBanners()
+    {
+        foreach (OfferBanner banner in pendingBannerList)
+        {
+            foreach (Sprite bannerSprite in banner.ImageList)
             {
-                int index = bannerSpriteList.FindIndex(f => f.OfferType == "Bundle");
-                if (index < 0)
-                {
-                    bannerSpriteList.Add(new OfferBanner("Bundle", bannerSprite));
-                }
-                else
-                {
-                    bannerSpriteList[index].ImageList.Add(bannerSprite);
-                }
+                Destroy(bannerSprite.texture);
+                Destroy(bannerSprite);
             }
-
-        }
-
-        // After one second the banner numbers are read and then IsOfferBannerDownloaded is set;
-        // calling this again replaces the list.
-        Invoke("SetIsOfferBannerDownloaded", 1.0f);
+        }
+
+        pendingBannerList = null;
     }
 
     void SetIsOfferBannerDownloaded()
     {
-        // Reading the numbers before raising the flag keeps OfferScreen from looking up
-        // ImageToDisplay before it is filled for the loaded types.
+        bannerSpriteList = pendingBannerList;
+        pendingBannerList = null;
+        bannerLoad = null;
+
+        // The new list may hold other types than the last one, so the numbers are read again.
+        // Doing so before raising the flag keeps OfferScreen from looking up ImageToDisplay
+        // before it is filled for the loaded types.
+        isFirebaseDataDownloaded = false;
         GetOfferbannerInfoFromFirebase();
         IsOfferBannerDownloaded = true;
     }
